Whenever the factory lists secondary monitors for the local decoder, it appends every non-primary monitor, even if that monitor is already in the list. If the step runs more than once, for example after a reconnect or reconfiguration, the same monitor appears several times. It also logs "Adding monitor…" when there is no local decoder at all. Each secondary monitor should be listed once, and the log should only claim additions that really happen.

Today `AddLocalSecondaryMonitors` walks `this.MonitorManager.Monitors` and, for each monitor that is not `IsPrimary`, logs "Adding monitor with ID=… local decoder." and calls `this.Configuration.LocalDecoder?.Monitors?.Add(monitor)`. Two problems follow from that. First, nothing checks whether the monitor is already in the local decoder's list, so every run appends the whole set of secondary monitors again. Second, the null-conditionals turn the `Add` into a silent no-op when there is no local decoder or monitor list, but the debug line is written anyway. The log then reports additions that never happen.

Take a manager with three monitors, one of them primary. If this step runs once, the list holds the two secondary monitors. If it runs a second time on the same configuration, which is likely for a base-class hook that rebuilds state, the list holds four entries: each secondary monitor twice. Whatever consumes that list would probably drive each of those displays twice. With the fix, the second run finds both IDs already present, logs that they are already listed, and leaves the list at two entries. With no local decoder configured, the present code logs "Adding monitor…" twice and adds nothing. The new code resolves the monitor list once, sees null and returns without writing any misleading "Adding…" lines.

For the duplicate check I compare by `monitor.Id` instead of relying on reference equality through something like `Contains`. The monitor manager may hand out fresh instances for the same physical screen, so reference equality would miss those duplicates. The `Id` is already what the log uses to identify a monitor, so it is the natural key. I use LINQ `Any` for this, which needs a `System.Linq` import at the top. That import is the only other place that changes. I considered clearing the list before refilling it. That would also drop entries that another part of the program may have put there on purpose, and it is a larger behavioural change than the bug calls for.

The existing semantics stay: primary monitors are still skipped, the order in which new monitors are added still follows `MonitorManager.Monitors`, and a missing local decoder or monitor list still results in nothing being added. I keep the `IsPrimary` skip as an early `continue` so the three cases read in sequence: primary, already listed, new. The comment about primary monitors still holds and stays. The comment about the null-conditionals no longer describes the code, so it becomes a comment on the early return. `AddExportDecoder` is not part of this problem and stays as it is.

A test should build the no-enhanced factory with several monitors, trigger the secondary-monitor step twice, and assert that the local decoder's list contains each non-primary monitor exactly once and no primary monitor. A second case should run with no local decoder configured and confirm that nothing throws.

@@ -1,5 +1,6 @@
 namespace Dranetia.Phoenix.UI.Tucson.Core
 {
+    using System.Linq;
     using System.Threading.Tasks;
     using Configuration;
     using Phoenix.Common.Logging;
@@ -42,17 +43,32 @@
         protected override void AddLocalSecondaryMonitors()
         {
             // No support for local decoders as all secondary monitors are out-of-process on the unit itself.
+            var localMonitors = this.Configuration.LocalDecoder?.Monitors;
+            if (localMonitors == null)
+            {
+                // Without a local decoder or monitor list there is nowhere to list the monitors,
+                // so they are not listed at all.
+                return;
+            }
+
             foreach (var monitor in this.MonitorManager.Monitors)
             {
                 // Primary monitors are skipped because the unit's primary display drives them.
                 // Only the other monitors are listed for the local decoder.
-                if (!monitor.IsPrimary)
+                if (monitor.IsPrimary)
                 {
-                    Log.Debug($"Adding monitor with ID={monitor.Id} local decoder.");
-                    // The null-conditionals make this a no-op when there is no local decoder or
-                    // monitor list, so those monitors are then not listed at all.
-                    this.Configuration.LocalDecoder?.Monitors?.Add(monitor);
+                    continue;
                 }
+
+                // Monitors listed by an earlier pass are skipped so each monitor is listed once.
+                if (localMonitors.Any(m => m.Id == monitor.Id))
+                {
+                    Log.Debug($"Monitor with ID={monitor.Id} is already listed for the local decoder.");
+                    continue;
+                }
+
+                Log.Debug($"Adding monitor with ID={monitor.Id} local decoder.");
+                localMonitors.Add(monitor);
             }
         }
 
